The gacha list reply keeps its rules only in comments: the current season comes first and the next second, a season_id of 0 means nothing is planned, endtime counts milliseconds since 1970, and a level of 0 marks an item. Every screen that uses the reply has to apply those rules again by position and raw number, and a slip shows players the wrong season or prize. The reply itself should answer which season is current, which comes next if any, when a season ends and how long is left, and which prizes are cars or items. Existing fields and behaviour must stay as they are.

The reply is a plain carrier of numbers and strings, and the meaning of those numbers lives only in its comments. The class comment says the reply holds the current season and then the next one, whose season_id is 0 when none is planned. The comment on Seasoninfo says endtime is in milliseconds since 1970. The comments on Listcash and Listmito say a level of 0 marks an item rather than a car. None of these rules exists as something a caller can call.

The cost falls on whoever reads the reply. I know that the season list screen takes evt.seasons[0] and evt.seasons[1] by index and walks the cash and mito prizes in separate loops. It therefore has to know the order of the list, and probably also the zero rule for the season and the zero rule for the level. Any other screen that wants the same facts has to learn them again from the comments, and nothing tells it when it has one of them wrong.

The worst of these rules is the one about the next season. The second entry is a perfectly ordinary Seasons object even when no season is planned, so forgetting the check does not fail. It simply offers a season with id 0 and an end time that means nothing. I want the absence of a next season to be something a caller cannot mistake for a season, so GetNextSeason returns null in that case, and GetCurrentSeason returns the first entry, or null when the list is empty.

Take a reply with two entries whose season_id values are 7 and 0. Today a caller that reads seasons[1] gets an object and must remember to look at its season_id. With the new methods GetCurrentSeason gives the entry with id 7 and GetNextSeason gives null. If the second id is 8 instead, GetNextSeason gives that very entry, the same object that seasons[1] holds. If the list has only one entry, seasons[1] throws an ArgumentOutOfRangeException, while GetNextSeason again gives null.

I apply the zero rule only to the next season. The comment attaches the meaning of id 0 to the next season and says nothing of the kind about the current one, so GetCurrentSeason hands back whatever stands first without judging its id. The test itself sits in IsPlanned on Seasons, which also treats a missing seasoninfo as not planned, so the top-level method does not have to reach two levels down.

For the end time, GetEndTime on Seasoninfo adds endtime to a fixed start of 1970 and returns a DateTime marked as UTC. The comment says only "since 1970" and names no zone. UTC is the usual reading of such a count, and I take it as such, but it still has to be checked against what the server sends. I write it into the comment so that the assumption is at least stated where the field is described.

GetTimeLeft takes the present moment as an argument instead of reading the clock itself. A game client often has a server-corrected time of its own, and a device clock can be set to anything, so the choice belongs to the caller. It also makes the method easy to test. The result never goes below zero, because a countdown has no use for a negative span, and a zero result doubles as the sign that the season is over.

With an endtime of 1700000000000 the present class gives a caller just that number. GetEndTime turns it into 14 November 2023, 22:13:20 UTC. Asked at 22:00:00 on that day, GetTimeLeft gives 13 minutes and 20 seconds. Asked at 22:30:00, the plain difference would be minus 16 minutes and 40 seconds, and the method gives zero. Asked at exactly 22:13:20 it also gives zero.

There are two limits worth knowing here. Subtracting two DateTime values ignores their kind, so a caller who passes local time gets a result that is off by the zone offset. I name the parameter utcNow and say so in its comment, which I think is enough. An endtime too large for a DateTime makes AddMilliseconds throw, and I leave that alone, since such a value is a broken reply and should not be quietly turned into some date.

The prizes get IsItem on both Listcash and Listmito, comparing level with 0 and nothing else. A negative level therefore counts as a car, which is the literal reading of the comment. On Seasons I add GetCashCars, GetCashItems, GetMitoCars and GetMitoItems. For a cash list with levels 3, 0 and 5, GetCashCars gives the first and third prizes in that order and GetCashItems gives the second. Today a caller has to compare the levels itself to reach the same split.

Those four methods use List.FindAll, which builds a fresh list each time. That matters because Seasons.Init clears listcash and listmito in place: a list obtained earlier keeps its entries after such a clear. The entries themselves are shared, though, so a caller that changes a prize changes it in the season too. The cost of a new list per call is small, since a screen probably asks once when it builds its contents.

Listcash and Listmito have the same two fields, and a common base class for them is tempting. I decide against it. The reply is probably filled by code that looks at these types and their fields, and moving car_id and level to a parent could disturb that in ways I would have to verify elsewhere. A one-line IsItem in each type is a cheap repetition. For the same reason I write methods and not properties: some readers and writers of messages treat public properties as part of the data, while methods are left out of it. The only new field is a private static one.

Everything that exists keeps its name, type and value. The seasons list stays public and in the same order, Init still resets the same fields, and the screen that indexes the list can go on doing so and move over whenever it suits. The only new dependency is the System namespace, for DateTime and TimeSpan. The comments that state the rules stay, and each now points to the method that applies it, where one exists.

Tests should pin down the boundaries more than the ordinary cases. For the seasons that means an empty list, a single entry, a second entry with id 0 and a second entry with another id. For the time it means an endtime of 0 giving the start of 1970, a moment before the end, the exact end and a moment after it. For the prizes it means a mixed list where order is kept, a list with only items giving no cars, and a list taken before Init that still has its entries afterwards.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace RALNEZO
 {
 	/// <summary>
 	/// Reply to GachaListReq, with message code 832: the current season, then the next one (whose
-	/// season_id is 0 when none is planned).
+	/// season_id is 0 when none is planned). GetCurrentSeason and GetNextSeason apply these rules.
 	/// </summary>
 	public class GachaListRes : IEvent
 	{
@@ -17,6 +18,26 @@
 		{
 		}
 
+		/// <summary>
+		/// The season running now, or null when the reply holds no season.
+		/// </summary>
+		public Seasons GetCurrentSeason()
+		{
+			return seasons.Count > 0 ? seasons[0] : null;
+		}
+
+		/// <summary>
+		/// The season after the current one, or null when none is planned.
+		/// </summary>
+		public Seasons GetNextSeason()
+		{
+			if (seasons.Count < 2 || !seasons[1].IsPlanned())
+			{
+				return null;
+			}
+			return seasons[1];
+		}
+
 		public override void Init()
 		{
 			// Packets are created per message and never kept in the pool.
@@ -73,13 +94,45 @@
 				listcash.Clear();
 				listmito.Clear();
 			}
-		}
-
-		/// <summary>
-		/// endtime is in milliseconds since 1970.
+
+			/// <summary>
+			/// False for the empty entry that stands in for a next season when there is none.
+			/// </summary>
+			public bool IsPlanned()
+			{
+				return seasoninfo != null && seasoninfo.season_id != 0L;
+			}
+
+			// The lists below are new ones, in the order of the reply.
+
+			public List<Listcash> GetCashCars()
+			{
+				return listcash.FindAll(prize => !prize.IsItem());
+			}
+
+			public List<Listcash> GetCashItems()
+			{
+				return listcash.FindAll(prize => prize.IsItem());
+			}
+
+			public List<Listmito> GetMitoCars()
+			{
+				return listmito.FindAll(prize => !prize.IsItem());
+			}
+
+			public List<Listmito> GetMitoItems()
+			{
+				return listmito.FindAll(prize => prize.IsItem());
+			}
+		}
+
+		/// <summary>
+		/// endtime is in milliseconds since 1970, in UTC; GetEndTime gives it as a date.
 		/// </summary>
 		public class Seasoninfo
 		{
+			private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 			public long season_id;
 			public long endtime;
 
@@ -92,10 +145,27 @@
 				season_id = 0L;
 				endtime = 0L;
 			}
-		}
-
-		/// <summary>
-		/// A cash machine prize; a level of 0 marks an item rather than a car.
+
+			/// <summary>
+			/// The moment the season ends, in UTC.
+			/// </summary>
+			public DateTime GetEndTime()
+			{
+				return Epoch.AddMilliseconds(endtime);
+			}
+
+			/// <summary>
+			/// Time from utcNow, which must be in UTC, to the end of the season; zero once it is over.
+			/// </summary>
+			public TimeSpan GetTimeLeft(DateTime utcNow)
+			{
+				TimeSpan left = GetEndTime() - utcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// A cash machine prize; a level of 0 marks an item rather than a car, see IsItem.
 		/// </summary>
 		public class Listcash
 		{
@@ -106,6 +176,11 @@
 			{
 			}
 
+			public bool IsItem()
+			{
+				return level == 0L;
+			}
+
 			public void Init()
 			{
 				car_id = string.Empty;
@@ -114,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// A mito machine prize; a level of 0 marks an item rather than a car.
+		/// A mito machine prize; a level of 0 marks an item rather than a car, see IsItem.
 		/// </summary>
 		public class Listmito
 		{
@@ -125,6 +200,11 @@
 			{
 			}
 
+			public bool IsItem()
+			{
+				return level == 0L;
+			}
+
 			public void Init()
 			{
 				car_id = string.Empty;
